The paged listings for units, employer records and invoice refunds, both the plain ones and the searches, can only be asked for by first and last row position. A screen thinks in page number and rows per page, so every caller has to do that arithmetic itself, and a slip silently fetches the wrong rows. Let callers ask for any of these six listings by page number, counted from 1, and page size. A page number or size below 1 should be refused with a clear argument error. The existing position-based reads must keep working exactly as today.

The paged reads here all speak in row positions. The calls to GetAllUnitInfoPage, SearchUnitInfoPage, SearchRentInfoPage, GetAllRentInfo, GetAllRentBackInfo and SearchRentBackInfo_Page on the data object each take a startindex and an endindex, and the header comment says those values reach the data layer untouched. Nothing in the class knows what a page is.

That leaves the conversion to whoever calls. A grid has a current page and a number of rows per page, so for page 3 at 20 rows it has to work out 41 and 60 before it calls. The sum is small, but it has two easy mistakes in it, the missing plus one on the start and counting the first page as zero, and neither produces an error in this class.

The mix-up is easy to show with values. If a caller hands 3 and 20 to GetAllUnitInfoPage, meaning page 3 of 20, the present line forwards startindex 3 and endindex 20, which reads as positions 3 to 20. The call compiles, because both meanings are a pair of ints, and the result is a plausible set of rows that is simply the wrong one. With a read that takes a page number and size, the same 3 and 20 become 41 and 60.

The second example is a page number that starts at zero. A caller that does its own sum for page 0 at 20 rows gets minus 19 and 0, and the present code passes both on. What the data layer makes of that still has to be checked, but probably an empty result, which looks like there is no data. In the new reads, page 0 stops with an ArgumentOutOfRangeException that names pageindex, so the mistake shows where it is made.

The formula depends on positions being counted from 1 with both ends included. Existing callers do ask for the first ten rows with 1 and 10, in GetAllUnitInfoPage, GetAllRentInfo and GetAllRentBackInfo alike, which fits that reading. I take it as the convention, but the included end rests on how JobInfoDA builds its queries, so I want that confirmed for all six methods before relying on it.

I put the sum in one private static method, GetPageBounds, that hands back both positions through out parameters. Repeating it in six bodies would recreate inside the class the problem I am taking away from the callers. It needs nothing from the instance, so static is honest, and private keeps the public surface to the reads themselves.

The new reads need names of their own and cannot be overloads. GetAllUnitInfoPage already takes three ints, and a version with page number, page size and enterprise ID would also take three ints, so the compiler would reject it as a duplicate. The same holds for the others, since only the meaning of the two ints differs. Hence GetAllUnitInfoByPage, SearchUnitInfoByPage, SearchRentInfoByPage, GetAllRentInfoByPage, GetAllRentBackInfoByPage and SearchRentBackInfoByPage.

Changing the meaning of the existing parameters is out of the question. Calls such as 1, 10 would go on compiling, and would even return the same rows, because page 1 of 10 is positions 1 to 10. Every later page would then be wrong, without a word from the compiler. So the position-based bodies stay as they are, and they also gain no range check, since refusing a value they accept now would be a change callers could notice.

Each new read keeps the parameter order of its position-based counterpart, with pageindex and pagesize standing exactly where startindex and endindex stand. For the unit search that means the five filters first, then the two paging ints, then EnterPrise_ID and Area. Many of these arguments are neighbouring strings, so a caller moving over should only have to replace two values and not re-sort the rest.

They call the data object directly inside the same try and catch the neighbouring methods use. The conversion sits inside the try as well, so an argument error takes the same route out as a data error. The catch throws the same exception object again, so its type and parameter name survive. That form does reset the stack trace, but it is the pattern in these methods and changing it is a separate matter.

At the upper end, page number times page size can exceed what an int holds. With page 200000 and size 20000 the product is four billion, and unchecked arithmetic would wrap it to a negative endindex, which is the kind of silent nonsense I want to avoid. I compute the product in a checked block, so that case raises an OverflowException. The start is then derived from the end, endindex minus pagesize plus 1, which cannot overflow once the product has succeeded: page 1 with the largest int as size gives a start of 1.

A page past the end of the data is not an error in this class. It knows no total, so it forwards the positions and returns whatever DataSet comes back, probably one with an empty table. I do not want to add a total count here either, because that would need something from the data layer that this change has no reason to touch.

The header comment has to follow. It says that paged reads forward startindex and endindex untouched and that no range check happens in this class, and the last part becomes false once GetPageBounds exists. I narrow that sentence to the amounts and counts it was talking about, and describe the page-number reads as the exception to the plain pass-through.

Tests should pin the first page, a later page and the refusals. Page 1 of 10 must match the position read for 1 and 10 on every listing. With three units stored, page 1 at size 2 should hold exactly the first two and page 2 exactly the third, which also proves that the end is included and that no row is skipped or repeated between pages. Page 0, size 0 and negative values should raise ArgumentOutOfRangeException with the matching parameter name. For the searches, one case with a real filter and a second page is worth having, because it would catch an argument landing in the wrong position.

@@ -5,7 +5,10 @@
  * caught exception again, and returns the DataSet or DataTable produced there. Paged reads take
  * startindex and endindex values that reach the data layer untouched, as do the filter strings of
  * the search methods. Amounts and counts such as Fines, PayAmount and ShouldNum travel as strings,
- * and no parsing or range check happens in this class.
+ * and no parsing or range check is applied to them in this class. The reads whose names end in
+ * ByPage are the exception to the plain pass-through: they take a page number counted from 1 and a
+ * page size, refuse values below 1, and turn the pair into startindex and endindex before calling
+ * the JobInfoDA method that serves the same listing.
  */
 using System;
 using Quavador.BraroVan.DradeVio.DataAccess.JobCenter;
@@ -29,6 +32,22 @@
         JobInfoDA da = new JobInfoDA();
         public JobInfoBF(){}
 
+        /// <summary>
+        /// 将页码和每页条数换算为起始序号和结束序号
+        /// </summary>
+        /// <param name="pageindex">页码(从1开始)</param>
+        /// <param name="pagesize">每页条数</param>
+        /// <param name="startindex">起始序号(从1开始，包含该行)</param>
+        /// <param name="endindex">结束序号(包含该行)</param>
+        private static void GetPageBounds(int pageindex, int pagesize, out int startindex, out int endindex)
+        {
+            if (pageindex < 1) { throw new ArgumentOutOfRangeException("pageindex", pageindex, "页码必须大于等于1"); }
+            if (pagesize < 1) { throw new ArgumentOutOfRangeException("pagesize", pagesize, "每页条数必须大于等于1"); }
+            // checked makes an oversized product fail instead of wrapping to a negative position.
+            checked { endindex = pageindex * pagesize; }
+            startindex = endindex - pagesize + 1;
+        }
+
         #region 公司注册信息
         #region（增）
         /// <summary>
@@ -158,6 +177,23 @@
                 //取值
                 ds = da.GetAllUnitInfoPage(startindex, endindex, EnterPrise_ID);
                 //返回数据集
+                return ds;
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// 按页码获取主表单位注册信息(pageindex从1开始)
+        /// </summary>
+        /// <returns></returns>
+        public DataSet GetAllUnitInfoByPage(int pageindex, int pagesize, int EnterPrise_ID)
+        {
+            DataSet ds;
+            int startindex, endindex;
+            try
+            {
+                GetPageBounds(pageindex, pagesize, out startindex, out endindex);
+                ds = da.GetAllUnitInfoPage(startindex, endindex, EnterPrise_ID);
                 return ds;
             }
             catch (Exception ex) { throw ex; }
@@ -186,6 +222,23 @@
             }
             catch (Exception ex) { throw ex; }
         }
+
+        /// <summary>
+        /// 按页码 模糊查询单位注册信息(pageindex从1开始)
+        /// </summary>
+        /// <returns></returns>
+        public DataSet SearchUnitInfoByPage(string UnitName, string UnitYear, string ManageNo, string Legal, string ActualPayment, int pageindex, int pagesize, int EnterPrise_ID, string Area)
+        {
+            DataSet ds;
+            int startindex, endindex;
+            try
+            {
+                GetPageBounds(pageindex, pagesize, out startindex, out endindex);
+                ds = da.SearchUnitInfoPage(UnitName, UnitYear, ManageNo, Legal, ActualPayment, startindex, endindex, EnterPrise_ID, Area);
+                return ds;
+            }
+            catch (Exception ex) { throw ex; }
+        }
         #endregion
 
         #region （用工企业信息 分页 模糊查询）
@@ -210,6 +263,23 @@
             }
             catch (Exception ex) { throw ex; }
         }
+
+        /// <summary>
+        /// 按页码 模糊查询用工企业信息(pageindex从1开始)
+        /// </summary>
+        /// <returns></returns>
+        public DataSet SearchRentInfoByPage(string UnitName, string UnitYear, string ManageNo, string Legal, string Address, int pageindex, int pagesize, string Area)
+        {
+            DataSet ds;
+            int startindex, endindex;
+            try
+            {
+                GetPageBounds(pageindex, pagesize, out startindex, out endindex);
+                ds = da.SearchRentInfoPage(UnitName, UnitYear, ManageNo, Legal, Address, startindex, endindex, Area);
+                return ds;
+            }
+            catch (Exception ex) { throw ex; }
+        }
         #endregion
 
         #region （取值）
@@ -263,6 +333,23 @@
                 //取值
                 ds = da.GetAllRentInfo(startindex, endindex, ManageNo);
                 //返回数据集
+                return ds;
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// 按页码获取用工企业信息(pageindex从1开始)
+        /// </summary>
+        /// <returns></returns>
+        public DataSet GetAllRentInfoByPage(int pageindex, int pagesize, string ManageNo)
+        {
+            DataSet ds;
+            int startindex, endindex;
+            try
+            {
+                GetPageBounds(pageindex, pagesize, out startindex, out endindex);
+                ds = da.GetAllRentInfo(startindex, endindex, ManageNo);
                 return ds;
             }
             catch (Exception ex) { throw ex; }
@@ -509,6 +596,24 @@
             }
             catch (Exception ex) { throw ex; }
         }
+
+        /// <summary>
+        /// 按页码获取开票退费信息(pageindex从1开始)
+        /// </summary>
+        /// <returns></returns>
+        public DataSet GetAllRentBackInfoByPage(int pageindex, int pagesize, string ManageNo)
+        {
+            DataSet ds;
+            int startindex, endindex;
+            try
+            {
+                GetPageBounds(pageindex, pagesize, out startindex, out endindex);
+                ds = da.GetAllRentBackInfo(startindex, endindex, ManageNo);
+                return ds;
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
         /// <summary>
         /// 获取单条开票退费信息
         /// </summary>
@@ -550,6 +655,23 @@
             }
             catch (Exception ex) { throw ex; }
         }
+
+        /// <summary>
+        /// 按页码 模糊查询开票退费信息(pageindex从1开始)
+        /// </summary>
+        /// <returns></returns>
+        public DataSet SearchRentBackInfoByPage(string PayerName, string ManageNo, string InDate, int pageindex, int pagesize, string Area)
+        {
+            DataSet ds;
+            int startindex, endindex;
+            try
+            {
+                GetPageBounds(pageindex, pagesize, out startindex, out endindex);
+                ds = da.SearchRentBackInfo_Page(PayerName, ManageNo, InDate, startindex, endindex, Area);
+                return ds;
+            }
+            catch (Exception ex) { throw ex; }
+        }
         #endregion
         #endregion
         #endregion
